The pending report list falls out of step with the user's work. Editing any report throws away every row and builds new ones, and an extra copy the task does not list yet vanishes as soon as something is entered in it. After that refresh, Proceed can still reflect the old rows.

Rows whose report is still pending should stay in place, and filled-in copies should remain. Proceed should follow the refreshed list. A copy opened and left empty should be gone on return, and requesting one while travelling should show the usual message and add nothing. Derived lists should supply the row type for copies too.

The list has one way of reacting to a change in a report's Entries: it runs InitializeData again. That method collects the fulfilled reports marked Pending, wraps each one in a fresh row, unhooks and disposes every old row, and hands the new set to ReportRows.Set. One field entered in one report therefore replaces every row object, including the rows of reports nobody has touched. Anything on screen that holds on to a row, such as a selection, probably loses it at that moment.

The more serious consequence concerns copies. OnAddReportRow builds a report, puts a row for it straight into ReportRows and subscribes to it, but leaves no other trace of it. InitializeData only looks at what the task's templates hold in FulfilledReports. A new copy is probably not in there until it is stored, so the first Entries change on the copy sets off a refresh that doesn't know the copy exists.

A concrete case shows it. Take a task with two templates, the first with pending report A and the second with pending report B. The rows are A and B, with sequences 0 and 1. The user copies B and gets C, with sequence 2, so the rows are A, B, C. Now C receives its first entries. Under the present lines InitializeData collects A and B, removes the handler from all three old reports, disposes their rows and sets the list to two new rows. C is gone, and a later Status change on C no longer reaches the list either.

Under the new lines the same event goes another way. The rows for A and B are found again among the existing ones, because report, template, sequence, statuses and allocation id all match. C is held in _copiedRows and is not listed by the task, so it is appended after them. The result is the same three row objects in the same order, ReplaceRows sees an equal sequence, and Set is not called at all.

I considered putting the copy into the template's FulfilledReports when it is created, which would let the existing collection loop find it. I don't want that. It would change the task's own data for a report that may never be filled in, and whatever stores or sends the task would probably pick it up. Remembering the copies in the view model keeps this a matter of the list alone.

A copy should not be remembered longer than necessary. Once the task lists the report itself, the Pending flag ought to decide whether it is shown, as it does for every other report. So a refresh that finds pending reports first drops those copies from _copiedRows. If such a report is pending, it gets the sequence of its template's position, which differs from the copy's sequence, so a new row replaces the copy's row in the ordinary way. I compare reports by reference here. If storing a copy puts a different object into the task, both would appear, and that still has to be checked against the report manager.

Reusing a row is only safe if nothing it carries has gone stale. That is why the match covers the whole context and not just the report: if a template's statuses or its position change, the row is built again as today. Matched rows are also taken out of the candidate list, so a report that occurs twice under one template still yields two rows and not the same object twice.

Keeping rows alive moves some responsibility into the row. Today a new row picks up its colour and HasReportEntries simply by being constructed after the Entries change. The row's own handler reacts only to Status and Pending, so a surviving row would show an old state. It now reacts to Entries as well: it recomputes the colour, since a signature may have arrived in the meantime, and it announces HasReportEntries. The getter still reads the report live, so anyone who asks directly gets the same answer as before. The stored field only serves to raise the notification when the value flips, and the constructor fills it so that a change from filled to empty is noticed too.

Proceed needs a small correction of its own. The Status branch re-evaluates it, but the Entries branch only refreshes the rows. If a refresh removes a report that was holding Proceed back, the command keeps its old state until some other event comes along. Re-evaluating straight after InitializeData closes that gap. I keep the call in the handler and out of InitializeData, because the constructor probably runs the latter before the command exists.

Since copies now survive a refresh, I have to think about the ones nobody wants. At present an untouched copy disappears by accident at the next refresh. Keeping every copy would turn a mistaken tap into a permanent row, and for a mandatory template that row would hold Proceed back until it is filled in. So when the report view finishes, copies with no entries that are neither Fullfilled nor listed by the task are dropped before Proceed is re-evaluated. If a new report already comes with entries from its template, the copy counts as filled and stays.

The same thought applies to travelling. OnAddReportRow adds the row first and only then calls OnReportRowSelected, which refuses with a message when the trip status is anything but None. The user reads that reports can't be opened, yet an unopened copy now sits in the list. I move the check and its message into a helper that both methods ask. The copy path asks it before creating anything, so with a trip under way the row count stays at, say, two instead of growing to three, and the message appears only once.

OnAddReportRow also constructs ReportInstanceRow directly although CreateReportInstanceRow exists for derived lists. With rows living as long as the list does, a copy would keep the base type throughout, so it goes through the hook as well. A derived row type that computes something from the entries in its constructor can no longer count on being rebuilt and has to refresh itself. Whether any such type exists still has to be checked.

Some behaviour stays on purpose. When no pending report is found, InitializeData still returns without touching the rows, so a list whose last report has just been finished does not suddenly go blank. Pending rows keep their template order, and copies come last in the order they were added, which is where they are put when created. The task details model obtains the list through the factory with a task and subscribes to OnReportListDone, and neither the constructor nor that event needs to change.

Tests should pin down row identity first: after an Entries change on A, the rows for A and B are the same objects and the collection raises no change. Then a copy with entries survives a refresh and its Status change still re-evaluates Proceed, an empty copy is gone after the report view finishes, and a copy requested while travelling leaves the count alone. One more should put the copy into FulfilledReports with Pending set and expect exactly one row for it. The last should check that HasReportEntries raises its notification when entries first appear.

@@ -3,9 +3,11 @@
  * or finish them. The constructor builds rows from every template's fulfilled reports whose
  * Pending flag is set, then creates the Proceed command and works out whether it is enabled. Both
  * the view model and each row subscribe to the row's report PropertyChanged. A Status change
- * re-evaluates Proceed, an Entries change rebuilds the whole list, and the row refreshes its own
- * colour. Opening a report goes through the report manager, whose completion callback navigates
- * back to this list and re-evaluates Proceed.
+ * re-evaluates Proceed, an Entries change brings the list in line with the task while keeping the
+ * rows that are still valid, and the row refreshes its own colour and entries flag. Copies added
+ * by the user stay in the list until the task lists them itself. Opening a report goes through the
+ * report manager, whose completion callback navigates back to this list, drops copies that were
+ * left empty and re-evaluates Proceed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         public static readonly string STACKMARK = "PendingReportList";
 
+        #region Fields
+        /// <summary>
+        /// Rows added through OnAddReportRow whose report the task does not list itself yet, in the
+        /// order in which they were added. A refresh keeps them.
+        /// </summary>
+        private readonly List<ReportInstanceRow> _copiedRows = new List<ReportInstanceRow>();
+        #endregion // Fields
+
         #region Delegates
         /// <summary>
         /// Raised when Proceed is chosen. The command's default handling is cancelled, so raising
@@ -71,8 +81,7 @@
             {
                 foreach (var row in ReportRows)
                 {
-                    row.Context.Report.PropertyChanged -= OnReportPropertyChanged;
-                    row.Dispose();
+                    DetachRow(row);
                 }
             }
 
@@ -90,16 +99,36 @@
         }
 
         /// <summary>
-        /// Collects every fulfilled report marked Pending across all of the task's templates,
-        /// treating a null FulfilledReports list as empty. Each report gets its template's
-        /// EntityTemplReportTemplId copied onto it. Its context's sequence is the template's
-        /// position in Entity.Reports, so a report under the third template gets sequence 2. When
-        /// nothing pending is found, the current rows are left untouched. Otherwise the old rows
-        /// are unhooked and disposed before the list is replaced in one Set call.
+        /// Brings the rows in line with the task's pending reports. Rows whose context is unchanged
+        /// stay in the list as the same objects, and copies that the task does not list yet follow
+        /// after the pending ones. When nothing pending is found, the current rows are left
+        /// untouched.
         /// </summary>
         protected virtual void InitializeData()
         {
+            var pendingRows = CollectPendingRows();
+            if (pendingRows.Count == 0)
+            {
+                return;
+            }
+
+            // Once the task lists a copy itself, the Pending flag decides whether it is shown.
+            _copiedRows.RemoveAll(row => IsListedByTask(row.Context.Report));
+
+            ReplaceRows(pendingRows.Concat(_copiedRows).ToList());
+        }
+
+        /// <summary>
+        /// Collects a row for every fulfilled report marked Pending across all of the task's
+        /// templates, treating a null FulfilledReports list as empty. Each report gets its
+        /// template's EntityTemplReportTemplId copied onto it. Its context's sequence is the
+        /// template's position in Entity.Reports, so a report under the third template gets
+        /// sequence 2. A current row with the same context is used again instead of a new one.
+        /// </summary>
+        private List<ReportInstanceRow> CollectPendingRows()
+        {
             var rows = new List<ReportInstanceRow>();
+            var reusableRows = ReportRows.ToList();
             foreach (var reportTemplate in Entity.Reports)
             {
                 foreach (var report in reportTemplate.FulfilledReports.OrEmptyIfNull())
@@ -111,32 +140,92 @@
 
                     report.EntityTemplReportTemplId = reportTemplate.EntityTemplReportTemplId;
                     var context = new ReportContext(Entity, reportTemplate, report, Entity.Reports.IndexOf(reportTemplate), reportTemplate.SourceStatus, reportTemplate.DestinationStatus, Entity.TaskAllocId);
-                    var row = CreateReportInstanceRow(context);
+                    var row = reusableRows.Find(candidate => HasSameContext(candidate.Context, context));
+                    if (row == null)
+                    {
+                        row = CreateReportInstanceRow(context);
+                    }
+                    else
+                    {
+                        // Each row is handed out once, so a report listed twice still gets two rows.
+                        reusableRows.Remove(row);
+                    }
 
                     rows.Add(row);
-                    // Only kept rows are subscribed; the loop below removes this handler from the
-                    // rows being replaced.
-                    report.PropertyChanged += OnReportPropertyChanged;
                 }
             }
 
-            if (rows.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var oldRow in ReportRows)
-            {
-                oldRow.Context.Report.PropertyChanged -= OnReportPropertyChanged;
-                oldRow.Dispose();
+            return rows;
+        }
+
+        /// <summary>
+        /// True when both contexts describe the same report under the same template, with the same
+        /// sequence, statuses and task allocation.
+        /// </summary>
+        private static bool HasSameContext(ReportContext first, ReportContext second)
+        {
+            return ReferenceEquals(first.Report, second.Report)
+                && ReferenceEquals(first.ReportTemplate, second.ReportTemplate)
+                && first.Sequence == second.Sequence
+                && Equals(first.SourceStatus, second.SourceStatus)
+                && Equals(first.DestinationStatus, second.DestinationStatus)
+                && Equals(first.TaskAllocId, second.TaskAllocId);
+        }
+
+        /// <summary>
+        /// True when one of the task's templates holds this report in its FulfilledReports,
+        /// whether it is pending or not.
+        /// </summary>
+        private bool IsListedByTask(MReport report)
+        {
+            return Entity.Reports.Any(template => template.FulfilledReports.OrEmptyIfNull().Any(listed => ReferenceEquals(listed, report)));
+        }
+
+        /// <summary>
+        /// Makes the given rows the content of the list. Rows that leave are detached, rows that
+        /// are new are attached, and the list is not touched at all when nothing differs.
+        /// </summary>
+        private void ReplaceRows(List<ReportInstanceRow> rows)
+        {
+            if (ReportRows.SequenceEqual(rows))
+            {
+                return;
+            }
+
+            var oldRows = ReportRows.ToList();
+            foreach (var oldRow in oldRows.Except(rows))
+            {
+                DetachRow(oldRow);
+            }
+
+            foreach (var newRow in rows.Except(oldRows))
+            {
+                AttachRow(newRow);
             }
 
             ReportRows.Set(rows);
         }
 
         /// <summary>
-        /// Factory hook so derived list view models can supply their own row type for the rows
-        /// built in InitializeData.
+        /// Lets Status and Entries changes of the row's report reach this list.
+        /// </summary>
+        private void AttachRow(ReportInstanceRow row)
+        {
+            row.Context.Report.PropertyChanged += OnReportPropertyChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachRow for a row that leaves the list; the row is disposed as well.
+        /// </summary>
+        private void DetachRow(ReportInstanceRow row)
+        {
+            row.Context.Report.PropertyChanged -= OnReportPropertyChanged;
+            row.Dispose();
+        }
+
+        /// <summary>
+        /// Factory hook so derived list view models can supply their own row type, both for the
+        /// task's pending reports and for copies added by the user.
         /// </summary>
         protected virtual ReportInstanceRow CreateReportInstanceRow(ReportContext ctx)
         {
@@ -153,8 +242,8 @@
         }
 
         /// <summary>
-        /// A Status change only re-evaluates Proceed. An Entries change rebuilds all rows, which
-        /// also subscribes this handler on the rebuilt reports.
+        /// A Status change only re-evaluates Proceed. An Entries change refreshes the list first,
+        /// because rows that come or go can change the answer as well.
         /// </summary>
         protected virtual void OnReportPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -165,6 +254,7 @@
             else if (e.PropertyName.Equals("Entries"))
             {
                 InitializeData();
+                CalculateProceedCommandEnabled();
             }
         }
 
@@ -193,20 +283,28 @@
 
         /// <summary>
         /// Appends a new copy of the row's template for the same entity and opens it straight away.
+        /// Nothing is added while reports can't be opened.
         /// </summary>
         public void OnAddReportRow(ReportInstanceRow row)
         {
+            // Checked before the copy exists, so a refusal leaves no unopened row behind.
+            if (!EnsureReportsCanBeOpened())
+            {
+                return;
+            }
+
             // The new context gets its report below and a sequence one above the source row's.
             var context = new ReportContext(row.Context.Entity, row.Context.ReportTemplate, null, row.Context.Sequence + 1, row.Context.SourceStatus, row.Context.DestinationStatus, row.Context.TaskAllocId);
             // The list's entity is a task, so the copy is a task report.
             var report = this.CreateReport(context, Managers.TBReportStorageEntry.EntityType.Task);
             context.SetReport(report);
-            var rowVM = new ReportInstanceRow(context);
-
-            // The row is added directly rather than through InitializeData, so the new report
-            // needs its own subscription below for Status and Entries changes to reach this list.
+            var rowVM = CreateReportInstanceRow(context);
+
+            // The task does not know the copy yet, so it is remembered here; otherwise the next
+            // refresh would not find it.
+            _copiedRows.Add(rowVM);
+            AttachRow(rowVM);
             this.ReportRows.Add(rowVM);
-            report.PropertyChanged += OnReportPropertyChanged;
 
             OnReportRowSelected(rowVM);
         }
@@ -221,13 +319,25 @@
             OnReportRowSelected(ReportRows[index]);
         }
 
+        /// <summary>
+        /// Returns whether reports can be opened now. Opening is refused with a translated message
+        /// while the resource's trip status is anything other than None.
+        /// </summary>
+        private bool EnsureReportsCanBeOpened()
+        {
+            if (MLApplication.MLInstance.ResourceModel.TripStatus != (int)MOT.Model.ResourceTripStatusEnum.None)
+            {
+                MApplication.Instance.ShowMessage(MApplication.Translate("Info"), MApplication.Translate("ReportList_CantEditReportWhileTravelling", "Reports can't be opened while travelling"));
+                return false;
+            }
+
+            return true;
+        }
+
         public virtual void OnReportRowSelected(ReportInstanceRow row)
         {
-            // Opening is refused with a translated message while the resource's trip status is
-            // anything other than None.
-            if (MLApplication.MLInstance.ResourceModel.TripStatus != (int)MOT.Model.ResourceTripStatusEnum.None)
-            {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Info"), MApplication.Translate("ReportList_CantEditReportWhileTravelling", "Reports can't be opened while travelling"));
+            if (!EnsureReportsCanBeOpened())
+            {
                 return;
             }
 
@@ -253,7 +363,29 @@
                 XApplication.Instance.BackToPreviousScreen();
             }
 
+            DiscardEmptyCopies();
             CalculateProceedCommandEnabled();
+        }
+
+        /// <summary>
+        /// Drops copies that were opened but left without entries. Such a copy of a mandatory
+        /// template would otherwise hold Proceed back. Copies that are Fullfilled or that the task
+        /// already lists are kept.
+        /// </summary>
+        private void DiscardEmptyCopies()
+        {
+            var emptyRows = _copiedRows
+                .Where(row => !row.HasReportEntries
+                    && row.Context.Report.Status != (int)MReport.ReportStatus.Fullfilled
+                    && !IsListedByTask(row.Context.Report))
+                .ToList();
+            if (emptyRows.Count == 0)
+            {
+                return;
+            }
+
+            _copiedRows.RemoveAll(row => emptyRows.Contains(row));
+            ReplaceRows(ReportRows.Except(emptyRows).ToList());
         }
         #endregion // Methods
 
@@ -304,7 +436,17 @@
             /// <summary>
             /// Has the ReportInstance been entered by the user.
             /// </summary>
-            public bool HasReportEntries => Context.Report != null && Context.Report.Entries != null && Context.Report.Entries.Any();
+            public bool HasReportEntries
+            {
+                // Always read from the report; the field only holds the last announced value, so
+                // that a change raises PropertyChanged.
+                get { return ReadHasReportEntries(); }
+                private set
+                {
+                    SetProperty(ref _hasReportEntries, value);
+                }
+            }
+            private bool _hasReportEntries;
             private string _statusColor;
             /// <summary>
             /// Shows a color to describe the status of the report (open/fulfilled/pending without signature).
@@ -337,16 +479,33 @@
                 Context.Report.PropertyChanged += ReportOnPropertyChanged;
 
                 RefreshStatusColor();
+                HasReportEntries = ReadHasReportEntries();
             }
             #endregion // Constructors
 
             #region Private Methods
+            /// <summary>
+            /// The row outlives changes of its report, so it has to refresh everything it shows. An
+            /// Entries change refreshes the colour too, as a signature may have been added.
+            /// </summary>
             private void ReportOnPropertyChanged(object sender, PropertyChangedEventArgs args)
             {
-                if (args.PropertyName == nameof(MReport.Status) || args.PropertyName == nameof(MReport.Pending))
+                bool entriesChanged = args.PropertyName == nameof(MReport.Entries);
+
+                if (entriesChanged || args.PropertyName == nameof(MReport.Status) || args.PropertyName == nameof(MReport.Pending))
                 {
                     RefreshStatusColor();
                 }
+
+                if (entriesChanged)
+                {
+                    HasReportEntries = ReadHasReportEntries();
+                }
+            }
+
+            private bool ReadHasReportEntries()
+            {
+                return Context.Report != null && Context.Report.Entries != null && Context.Report.Entries.Any();
             }
 
             /// <summary>
